The offline menu always highlights its first button, both when it is shown and again after a level load. That helps with a keyboard or gamepad, but on a phone or tablet it looks like a choice the player never made. Please let whoever sets up the menu decide in the inspector whether this happens always, everywhere except handheld devices, or never. Existing scenes must keep today's highlighting without being touched. Both moments should follow the same rules, so a level load with no first button or no event system should simply select nothing instead of failing.

The selection happens in two places. Show wires hook.OnStartDuel and then, if there is a first button and a current event system, writes that button into firstSelectedGameObject and passes it to SetSelectedGameObject. OnLevelWasLoaded does the same two writes once it has a hook. Nothing in either place asks whether the player is on a device where a selected button is useful, so a phone gets the same highlight as a desktop with a gamepad.

Both places matter. MultiplayerManager calls offlineCanvas.Show(), and it also calls offlineCanvas.OnLevelWasLoaded() from its sceneLoaded handler. If I made only Show configurable, a menu set to select nothing could still get its highlight back on the next scene load. The decision therefore belongs in one private method that both paths go through, with the hook as its argument.

A plain on/off flag would be smaller, but it forces a project that ships to desktop and mobile to keep two differently configured scenes. Three values cover the real cases: always, except on handhelds, and never. For the middle one I compare SystemInfo.deviceType with DeviceType.Handheld. Asking for touch support instead would probably also catch laptops with touch screens, whose owners may well navigate by keyboard. The cost is that a gamepad paired with a tablet gets no starting selection in that mode; whoever cares about that keeps the always setting.

Compatibility rests on the default. The new field is public and serialized like prefabResult, and it starts as Always, which I also pin to the value zero. Scenes and prefabs saved before the field exists hold no value for it, so whether the initializer or a zero wins, the result is Always. I write out all three numbers, since an inspector choice is stored as a number and reordering the names later should not change what a saved scene means.

The two present paths also disagree about missing pieces. Show checks hook.firstButton and EventSystem.current before it uses them; OnLevelWasLoaded checks neither. A scene without an event system that loads while the menu canvas exists therefore throws a null reference there, while Show quietly skips the selection. Sharing the method means taking one of the two behaviours, and the guarded one is right: a menu with nothing to select is no reason to break a scene-load handler. That is the one difference that can be noticed under the default setting.

Take a phone with the setting on ExceptHandheld and a menu that has a first button. Today Show selects the button, because its only conditions are the button and the event system; afterwards the mode check returns false and neither property of the event system is written. On a desktop with the same setting, deviceType is Desktop, the check returns true, and the button is selected as before. With Never, both devices skip it. With Always, both select it, in the same order of writes as now: firstSelectedGameObject first, then SetSelectedGameObject.

Skipping means leaving the event system alone, not clearing it. If something else has already selected an object, or the scene configures its own first selected object, that stays. I considered passing null to SetSelectedGameObject in the skipped modes, but that would take away a selection this menu did not make. It does mean that Never leaves keyboard navigation without a starting point from this menu, which is what that choice asks for. The hookup of OnStartDuel sits before the selection and does not depend on the mode, so the duel button works in every setting.

A test should pin the default first: an instance with no explicit setting selects the first button from both Show and OnLevelWasLoaded. Then Never should leave a previously selected object in place on both paths, and OnLevelWasLoaded without an event system should return without throwing. The handheld case depends on the device the test runs on, so it probably needs a check on real hardware. The description at the top of the file mentions selection only after a level load and without conditions, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the offline menu canvas. Showing it hides the online canvas, creates a persistent
  * level-result object after a networked level, and hooks the duel button to restart matchmaking.
- * Hiding it also destroys that result object. After a level load it selects the first button again
- * for keyboard or gamepad navigation.
+ * Hiding it also destroys that result object. When shown, and again after a level load, it selects
+ * the first button for keyboard or gamepad navigation, unless selectionMode rules that out for the
+ * current device.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,17 @@
 public class OfflineCanvasControl : CanvasControl {
 	[SerializeField]
 	public GameObject prefabResult;
+
+	/// <summary>When the first button is selected for keyboard or gamepad navigation.</summary>
+	public enum SelectionMode {
+		// Zero, so scenes saved without a value keep selecting the button.
+		Always = 0,
+		ExceptHandheld = 1,
+		Never = 2
+	}
+
+	[SerializeField]
+	public SelectionMode selectionMode = SelectionMode.Always;
 
 	private GameObject m_LevelResult;
 
@@ -46,11 +58,7 @@
 			return;
 		}
 		hook.OnStartDuel = OnGUIStartMatchMaker;
-		// Selecting the first button lets navigation start without a pointer.
-		if(null != hook.firstButton && null != EventSystem.current) {
-			EventSystem.current.firstSelectedGameObject = hook.firstButton.gameObject;
-			EventSystem.current.SetSelectedGameObject(hook.firstButton.gameObject);
-		}
+		SelectFirstButton(hook);
 	}
 
 	public override void Hide() {
@@ -73,8 +81,30 @@
 		if(null == hook) {
 			return;
 		}
+		SelectFirstButton(hook);
+	}
+
+	/// <summary>
+	/// Selects the first button so navigation can start without a pointer. Leaves the current
+	/// selection alone if the mode rules it out, or if the button or event system is missing.
+	/// </summary>
+	private void SelectFirstButton(OfflineControlsHook hook) {
+		if(!IsSelectionWanted() || null == hook.firstButton || null == EventSystem.current) {
+			return;
+		}
 		EventSystem.current.firstSelectedGameObject = hook.firstButton.gameObject;
 		EventSystem.current.SetSelectedGameObject(hook.firstButton.gameObject);
+	}
+
+	private bool IsSelectionWanted() {
+		switch(selectionMode) {
+			case SelectionMode.Never:
+				return false;
+			case SelectionMode.ExceptHandheld:
+				return SystemInfo.deviceType != DeviceType.Handheld;
+			default:
+				return true;
+		}
 	}
 
 	/// <summary>
